There is no way to ask whether any price-discount row applies to a transfer order. The selection happens only inside Calculate, which first zeroes DiscountNoleg on every item and then ends in an exception, so the result of the selection never gets out. When nothing matches, nobody can tell whether the template type, the distributor, the institution code or the date is to blame. We want to check an order against those rows without changing it, and to learn the first condition that leaves no row. Calculate must keep behaving as it does today.

Today the choice of price-discount rows is one Where clause in the middle of Calculate. It compares FSMTypeKey with the order's template, tests order.Date against ValidFrom and ValidTo, and compares DistributorId and InstitutionCode with the order. The result goes into a local list, and the next statement throws NotSupportedException. Whatever the selection finds is therefore lost.

That leaves two gaps. The first is that asking the question has a price: by the time the rows are selected, the loop above has already set DiscountNoleg to 0 on each item. The second is that the four conditions are joined with && in a single predicate, so an empty list says nothing about which of them failed. For someone maintaining these settings, a wrong institution code and an expired row look identical.

I want a separate public method that takes the order, reads the settings and answers with an outcome. It must not write to the order or its items. I call it MatchDiscountOnPrice, and its answer is a small enum, DiscountOnPriceMatch, with one value for each condition that can leave no row and one, Applies, for success. A plain bool would close the first gap only, and a text message would be awkward to branch on or to assert in a test.

To name the failing condition, the selection has to narrow the rows step by step: template type first, then distributor, then institution code, then date. Each step works on the rows that survive the previous one, and the first step that ends with nothing decides the answer. I put the date last on purpose. A row that fits in everything but its validity is the most useful near miss to report, and that answer only means something once the other three conditions already hold.

Because all four conditions must hold in either form, filtering in sequence leaves the same rows, in the same order, as the single predicate does. That lets Calculate use the narrowing too, and I prefer this to keeping a second copy of the conditions. With two copies, someone could later change the date rule in one and forget the other, and the check would start to promise something the calculation does not do.

Sharing has a small cost. The helper, FindDiscountsOnPrice, returns the rows as a non-generic IList, since callers only need the collection here and the element type is not spelled out at this point in the code. Calculate does not read the list before it throws, so nothing is lost now. Whoever finishes the calculation will probably want the typed rows back, and giving the helper a typed return value is then a local change.

Take settings with one row: type key K, distributor D1, institution code 100, valid from 1 March to 31 March 2024. An order with K, D1 and 100, dated 2 April, gives an empty list under the present lines, then the NotSupportedException, with its items already zeroed. With the new method the row survives the first three steps and falls out at the last, so the answer is NoRowForDate and the items are untouched. The same order dated 31 March at midnight gives Applies, because both date comparisons include their end points.

Now take the same row and an order for distributor D2 with institution code 200, dated 15 March. Today this again yields an empty list and the same exception, no different from the April case. The new answer is NoRowForDistributor: the type key leaves one row and the distributor leaves none. The institution code is wrong as well, but only the first miss is reported. If the distributor is corrected to D1, the next check answers NoRowForInstitution, so the causes come out one after the other.

Some edges deserve a word. With no rows configured at all, the first step is already empty and the answer is NoRowForTemplateType, which is literally true, so I see no need for an extra value. A time of day on order.Date counts in the comparison exactly as it does now: an order at 14:00 on the last day falls outside a ValidTo set to midnight. I keep that as it is, since the check has to agree with Calculate and not improve on it.

Failure behaviour also has to stay put. The template is still read inside the filter, so it is dereferenced only when there is a row to compare, as today. A missing provider still fails with a null reference in Calculate, and MatchDiscountOnPrice fails the same way. I leave that alone, because a check that quietly says no row fits would hide a configuration mistake. Calculate still resets the items, still runs the selection and still throws the same NotSupportedException with the same text.

Two comments need attention along the way. The one above the opening log call says that order.Institution and order.Template are both read here and below; once the selection moves out, the template is read in the helper, so the wording has to follow. The note about the inclusive date bounds belongs next to the date comparison and moves with it. The header comment at the top also gains a sentence on the new check, because it summarises what the calculator offers.

Tests should pin each of the five outcomes with a single row that differs from the order in one respect, plus the end points of the validity range on both sides. One case needs two rows, where one fits only the distributor and the other fits only the institution code; it must give NoRowForInstitution and not Applies, which proves that the conditions are met by the same row. Another should give an item a non-zero DiscountNoleg and confirm that the check leaves it as it was. A last one should confirm that Calculate still zeroes the items and throws NotSupportedException.

@@ -3,7 +3,9 @@
  * distributor special-offer codes through the settings provider. Calculate clears each item's
  * DiscountNoleg. It then picks the price-discount rows from the product price provider that match
  * the order's template type key, date, distributor and institution code. Any exception is logged
- * at Verbose level and rethrown. PreCalculate hands the order back as it came.
+ * at Verbose level and rethrown. PreCalculate hands the order back as it came. MatchDiscountOnPrice
+ * checks an order against the same price-discount rows without changing it, and names the first
+ * condition that leaves no row.
  */
 using Welvolor.Notification;
 using Dalnetix.ModuleSettings;
@@ -24,6 +26,19 @@
     internal class CyroraCZCalculator : ICalculator, IDiscountSettingsProvider
     {
         /// <summary>
+        /// Result of checking an order against the price-discount rows: the first condition that
+        /// leaves no row, in the order in which they are tested, or Applies.
+        /// </summary>
+        public enum DiscountOnPriceMatch
+        {
+            NoRowForTemplateType,
+            NoRowForDistributor,
+            NoRowForInstitution,
+            NoRowForDate,
+            Applies
+        }
+
+        /// <summary>
         /// One logger shared by all instances; its entries carry this class as their source
         /// context.
         /// </summary>
@@ -73,8 +88,8 @@
         {
             try
             {
-                // order.Institution and order.Template are read here and below without checks, so
-                // both must be non-null.
+                // order.Institution is read here and order.Template in FindDiscountsOnPrice, both
+                // without checks, so both must be non-null.
                 log.Verbose(string.Format("---- Going to calculate discounts on TO {0} on institution {1} on date {2} on distributor {3} ",
                         order.Id, order.Institution.Name, order.Date.ToString(), order.DistributorName));
 
@@ -86,13 +101,10 @@
                     item.DiscountNoleg = 0;
                 }
 
-                // The date test is inclusive at both ends, so a row applies on its ValidFrom and
-                // ValidTo days. All four conditions must hold, so a row whose dates fit but whose
-                // distributor or institution code differs is dropped.
-                var discountOnPrices = this.ProductPriceSettingsProvider.Settings.DiscountOnPriceByDistributorProductAndPharmacies
-                    .Where(p => p.FSMTypeKey == order.Template.FSMTypeKey && p.ValidFrom <= order.Date && p.ValidTo >= order.Date
-                        && p.DistributorId == order.DistributorId
-                    && p.InstitutionCode == order.DistribInstCode).ToList();
+                // The selection is shared with MatchDiscountOnPrice, so the check and the
+                // calculation always agree on the rows.
+                DiscountOnPriceMatch match;
+                var discountOnPrices = this.FindDiscountsOnPrice(order, out match);
 
                 throw new NotSupportedException("Nerefaktorovano po odstraneni DataAdapteru");
             }
@@ -105,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a price-discount row applies to the order. The order and its items are
+        /// only read.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>Applies, or the first condition that leaves no row</returns>
+        public DiscountOnPriceMatch MatchDiscountOnPrice(TransferOrderDto order)
+        {
+            DiscountOnPriceMatch match;
+            this.FindDiscountsOnPrice(order, out match);
+            return match;
+        }
+
         public IDictionary<string, object> CalculateItemInfo(SpecialOffersSearchFilterDto filter, TransferOrderItemDto item)
         {
             // Callers receive null rather than an empty dictionary and must check for it.
@@ -151,6 +176,43 @@
         public virtual TransferOrderDto GetG2NDetail(Guid distributor, string code, TransferOrderDto order)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Narrows the price-discount rows condition by condition. All four must hold for the same
+        /// row; match names the first one that leaves nothing.
+        /// </summary>
+        private IList FindDiscountsOnPrice(TransferOrderDto order, out DiscountOnPriceMatch match)
+        {
+            match = DiscountOnPriceMatch.NoRowForTemplateType;
+            var rows = this.ProductPriceSettingsProvider.Settings.DiscountOnPriceByDistributorProductAndPharmacies
+                .Where(p => p.FSMTypeKey == order.Template.FSMTypeKey).ToList();
+
+            if (rows.Count > 0)
+            {
+                match = DiscountOnPriceMatch.NoRowForDistributor;
+                rows = rows.Where(p => p.DistributorId == order.DistributorId).ToList();
+            }
+
+            if (rows.Count > 0)
+            {
+                match = DiscountOnPriceMatch.NoRowForInstitution;
+                rows = rows.Where(p => p.InstitutionCode == order.DistribInstCode).ToList();
+            }
+
+            if (rows.Count > 0)
+            {
+                // The date test is inclusive at both ends.
+                match = DiscountOnPriceMatch.NoRowForDate;
+                rows = rows.Where(p => p.ValidFrom <= order.Date && p.ValidTo >= order.Date).ToList();
+            }
+
+            if (rows.Count > 0)
+            {
+                match = DiscountOnPriceMatch.Applies;
+            }
+
+            return rows;
         }
 
         public TransferOrderDto PreCalculate(TransferOrderDto order)
